Reading typed values out of message and network dictionaries only works for a narrow set of shapes. An enum stored as a floating-point number, a nullable target like int?, a typed array or List from a list of values, a typed Dictionary from a nested dictionary, a bool given as "1" or "0", and a Vector2 or Vector3 given as a list or as x/y/z entries all throw today. Deserialized payloads come in exactly these shapes, so callers have to convert by hand. Extract should handle all of them, and every input it converts today must give the same result.

Extract is the one place where loosely typed data from a Dictionary<string, object> becomes a typed value. Today it tries a short chain of cases. First it returns the value when it already is a T. A JToken goes through ToObject<T>. An enum target takes Enum.Parse for strings and Enum.ToObject for anything else. An object[] target copies any non-generic IList. Everything else falls through to Convert.ChangeType with the invariant culture. That chain covers the flat cases and stops there.

The gaps follow from that chain. Convert.ChangeType knows nothing about Nullable<T>. Extract<int?> on a boxed long 3 reaches ChangeType(3L, typeof(int?)) and throws InvalidCastException. Enum.ToObject accepts only integral types and enums. JSON parsers commonly hand back numbers as double, so Extract<SomeEnum> on 2.0 throws an ArgumentException instead of giving the member with value 2. The list case only handles object[]. Extract<int[]> or Extract<List<int>> on a List<object> of longs reaches ChangeType, and a list is not IConvertible, so it throws too. The same happens to a nested dictionary requested as Dictionary<string, int>. Convert.ToBoolean accepts "true" and "False" but not "1", so a flag sent as numeric text fails. A position sent as [1, 2, 3] or as {x, y, z} cannot become a Vector3 at all, although the framework is a Unity one and vectors are the most natural payload after numbers.

None of these failures is reported gracefully. The exceptions escape Extract, so the calling handler dies on data that is perfectly meaningful. The fix belongs inside Extract and not at the call sites, because the call sites have no better information about the incoming shape than Extract has.

Patching each missing case into the generic body does not work. Nested cases need recursion. An int[] needs each element converted, a Dictionary<string, List<int>> needs each value converted as a list, and a vector needs each component converted to float. Generic code cannot recurse into an element type it only knows at run time. So I move the conversion into a private non-generic ConvertValue(object, Type). Extract becomes a thin wrapper: it keeps the existing checks for a null dictionary, a missing key or a null value, calls ConvertValue with typeof(T), and maps a null result to default(T). That null mapping matters because a JToken holding null can come back as null, and casting null to a value type would throw.

ConvertValue has to keep the old order wherever the old code answered, so that no current result moves. First it returns the value when type.IsInstanceOfType(value) holds. That is the same test as value is T, including array covariance, so a string[] asked for as object[] still comes back untouched. Then JToken goes through ToObject(type), which is the non-generic form of the same call. Only after those two does it look at the new cases. A nullable target recurses on its underlying type, and the boxed int that comes back unboxes into an int? without trouble. An enum target goes to a small enum helper. Vector2 and Vector3 targets fed by a list or a dictionary go to a vector helper. Array and List<> targets fed by an IList go to collection helpers, and a Dictionary<,> target fed by an IDictionary goes to the dictionary helper. A bool target given numeric text is handled before the fallback. Everything else still ends in Convert.ChangeType with the invariant culture. Numbers, strings and plain bools therefore behave exactly as before.

The object[] case is the one I check most carefully, because I am replacing its dedicated branch with the general array path. An object[] target now goes through the array helper with element type object. Each element is then already an object, so the IsInstanceOfType test returns it unchanged, and a null element stays null. The result is a new object[] with the same elements in the same order, which is what list.CopyTo produced. The enum path also keeps its old behaviour for strings and integers: strings still go through Enum.Parse, case-sensitively as before, and integral values still go through Enum.ToObject. Only float, double and decimal inputs are new. They are accepted when they hold a whole number. A fraction such as 2.5 throws an InvalidCastException with a message naming the number and the enum, because silently rounding to a neighbouring member would be worse than failing.

Value-type elements need a bit more care. An element can convert to null when it is a JSON null token or a null inside the list. Array.SetValue tolerates null for a value-type element, but adding null to a List<int> through the non-generic IList.Add throws. So element conversion goes through a ConvertElement step that substitutes the type's default for a null result when the element type is a non-nullable value type. A nullable element type keeps its null. The same step is used for dictionary values and vector components, so [1, null, 3] gives a Vector3 of (1, 0, 3) and a List<int> of 1, 0, 3.

For vectors I accept two shapes, because both turn up in hand-written JSON. One is a list read positionally. The other is a dictionary read under "x", "y" and "z". A missing component is 0, so [5, 7] asked for as a Vector3 gives (5, 7, 0). Dictionary lookups use IDictionary.Contains, which quietly returns false for a dictionary whose key type is not string instead of throwing. Each component goes through the same conversion to float, so a long, a double or numeric text all work.

The collection helpers build their targets through Activator.CreateInstance. A List<T> is created with its capacity set to the source count. A Dictionary<K, V> is filled through the non-generic indexer, with keys converted to K and values to V. Iterating an IDictionary with foreach yields DictionaryEntry items, because IDictionary declares its own enumerator, and that holds for Dictionary<,> as well as Hashtable. The generic-definition test is shared by the List<> and Dictionary<,> checks, so it gets a small helper.

These helpers need IList, IDictionary and DictionaryEntry often enough that I import System.Collections rather than writing the namespace each time, the way the old branch did. The import introduces no clashing names with UnityEngine or Newtonsoft.Json.Linq. The summary on Extract has to be rewritten as well. It currently lists numbers, enums by name or number and JSON arrays and objects, and it would no longer describe what the method accepts.

Two examples show the difference. Extract<int[]> on a dictionary whose entry is a List<object> holding 1L and 2L throws InvalidCastException today from Convert.ChangeType. With the new code it returns an int[] of 1 and 2. Extract<bool> on the string "1" throws FormatException today from Convert.ToBoolean. With the new code it parses 1 as a number and returns true, while "0" and "0.0" give false and "true" still takes the old ChangeType route.

A missing key, a null dictionary and a null value keep returning default(T) as before. Callers that use Extract for ints, strings, enums given by name, JSON tokens or object[] get the same values as today. Extract is probably called from the network and message handlers, where dictionaries come from a JSON deserializer that produces longs, doubles, lists and nested dictionaries, and that is exactly where these shapes appear.

A test should cover several things. It should check that object[] from a mixed List<object> keeps its elements and their order. It should check Extract<int?> on 3L, an enum from 2.0 and the InvalidCastException on 2.5. It should check int[] and List<int> from a list of longs containing a null, which must give 0 in that slot. It should check Dictionary<string, int> from a nested Dictionary<string, object>, and bool from "1", "0" and "true". It should check Vector3 from a three-item list, from a two-item list and from an x/y dictionary missing z. Finally, a JToken input should still go through ToObject.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -144,29 +145,114 @@
         }
 
         /// <summary>
-        /// The value under key converted to T (numbers, enums by name or number, JSON arrays and
-        /// objects); default when missing.
+        /// The value under key converted to T; default when missing. Numbers convert between their
+        /// types; enums come from their names or from whole numbers, also floating point ones;
+        /// nullable types take their underlying type; arrays and List&lt;&gt; are built from any
+        /// list and Dictionary&lt;,&gt; from any dictionary, with every element converted; Vector2
+        /// and Vector3 come from a list of numbers or from x, y, z entries (missing ones are 0);
+        /// bool also comes from numeric text; JSON tokens use their own conversion.
         /// </summary>
         public static T Extract<T>(this Dictionary<string, object> dictionary, string key)
         {
             object value;
             if (dictionary == null || !dictionary.TryGetValue(key, out value) || value == null) return default(T);
-            if (value is T) return (T)value;
-            if (value is JToken) return ((JToken)value).ToObject<T>();
-            if (typeof(T).IsEnum) return (T)(value is string ? Enum.Parse(typeof(T), (string)value) : Enum.ToObject(typeof(T), value));
-            if (typeof(T) == typeof(object[]) && value is System.Collections.IList)
-            {
-                var list = (System.Collections.IList)value;
-                var array = new object[list.Count];
-                list.CopyTo(array, 0);
-                return (T)(object)array;
-            }
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            var result = ConvertValue(value, typeof(T));
+            return result == null ? default(T) : (T)result;
+        }
+
+        /// <summary>
+        /// value as an instance of type by the rules of Extract; null when value is null or a JSON
+        /// token turns into null.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (value is JToken) return ((JToken)value).ToObject(type);
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return ConvertValue(value, underlying);
+            if (type.IsEnum) return ConvertEnum(value, type);
+            if ((type == typeof(Vector2) || type == typeof(Vector3)) && (value is IList || value is IDictionary)) return ConvertVector(value, type);
+            if (value is IList)
+            {
+                if (type.IsArray) return ConvertArray((IList)value, type.GetElementType());
+                if (IsGeneric(type, typeof(List<>))) return ConvertList((IList)value, type);
+            }
+            if (value is IDictionary && IsGeneric(type, typeof(Dictionary<,>))) return ConvertDictionary((IDictionary)value, type);
+            if (type == typeof(bool) && value is string)
+            {
+                double number;
+                if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number != 0;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         public static bool IsNullOrEmpty(string value)
         {
             return string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Like ConvertValue, but a null result becomes the default of a non-nullable value type.
+        /// </summary>
+        private static object ConvertElement(object value, Type type)
+        {
+            var result = ConvertValue(value, type);
+            return result == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : result;
+        }
+
+        private static object ConvertEnum(object value, Type type)
+        {
+            if (value is string) return Enum.Parse(type, (string)value);
+            if (value is float || value is double || value is decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != Math.Floor(number)) throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "{0} is not a whole number for {1}", number, type.Name));
+                return Enum.ToObject(type, (long)number);
+            }
+            return Enum.ToObject(type, value);
+        }
+
+        private static object ConvertVector(object value, Type type)
+        {
+            string[] names = { "x", "y", "z" };
+            int size = type == typeof(Vector2) ? 2 : 3;
+            var parts = new float[size];
+            var list = value as IList;
+            var dictionary = value as IDictionary;
+            for (int i = 0; i < size; i++)
+            {
+                object part = list != null ? (i < list.Count ? list[i] : null) : dictionary.Contains(names[i]) ? dictionary[names[i]] : null;
+                parts[i] = (float)ConvertElement(part, typeof(float));
+            }
+            return size == 2 ? (object)new Vector2(parts[0], parts[1]) : new Vector3(parts[0], parts[1], parts[2]);
+        }
+
+        private static Array ConvertArray(IList list, Type elementType)
+        {
+            var array = Array.CreateInstance(elementType, list.Count);
+            for (int i = 0; i < list.Count; i++) array.SetValue(ConvertElement(list[i], elementType), i);
+            return array;
+        }
+
+        private static IList ConvertList(IList list, Type type)
+        {
+            var elementType = type.GetGenericArguments()[0];
+            var result = (IList)Activator.CreateInstance(type, list.Count);
+            foreach (var item in list) result.Add(ConvertElement(item, elementType));
+            return result;
+        }
+
+        private static IDictionary ConvertDictionary(IDictionary source, Type type)
+        {
+            var arguments = type.GetGenericArguments();
+            var result = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry entry in source) result[ConvertValue(entry.Key, arguments[0])] = ConvertElement(entry.Value, arguments[1]);
+            return result;
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
         #endregion
 
